The last boss's attack code repeats itself heavily. The four funnel states each spell out the same entry actions, the swaying motion is written out three times, the walking and standing stances are near-identical copies, and the acid volley repeats one shot four times with only a multiplier changed. Tuning any of these means finding every copy, and a missed one quietly makes the states disagree. Please restructure this so each behaviour is written once and the real differences between states stand out. The fight must play exactly as it does now: same timings, movement, sounds and facing.

The trouble here is repetition that hides intent. On entry, Funnel1, Funnel2, Funnel3 and Funnel4 each call Fix, compare the player's X with the boss's, call Turn if the boss looks the wrong way, and take the stay stance unless IsFlying is set. The four bodies are the same text, and the comment above them already says that all four enter the same way. Anyone adjusting that entry has to make the same adjustment four times.

The facing test itself turns up a fifth time, in the Luminous entry. It is a long condition with two halves, easy to get backwards when copied. I want it behind one name, FacePlayer, with the condition unchanged. With the player at X 1200 and the boss at X 1000 facing left, the present condition is true and Turn receives true. With both at X 1000, neither strict comparison holds and nothing turns. The shared method gives the same answers, including that tie.

It is tempting to go further and give Luminous and the funnel states one common preparation method. They do not run in the same order, though. Luminous calls Fix, takes the stance and then faces the player, whereas the funnel states face the player before taking the stance. Turn probably touches the sprite, and the stance queues a motion on that same sprite, so I cannot assume the order is harmless. I share only the facing step and leave each sequence as it stands.

For the funnel entries, stacked case labels are enough. The four states have to remain separate values, because the funnels compare the owner's state against each of them and behave differently for some. Folding them into a single state with an attack number would reach into that code for no gain here. Stacking the labels over one body keeps the values distinct and says plainly that their entry is common.

The per-frame side has a similar knot. Funnel1Update, Funnel2Update and Funnel3Update each contain nothing but a call to FunnelUpdate, and Update picks among them. They are private and carry no behaviour of their own, so the switch can send all three states straight to FunnelUpdate. Funnel4 keeps its own method because it really differs: it fires acid from the eye and ends later.

Funnel4Update is where the repetition obscures the timing most. It tests Count against the wait time plus the attack time multiplied by 2, 3, 4 and 5, each divided by 3, and every branch plays the same sound and adds the same acid token at EyePos. The only thing that varies is the multiplier, so a loop over k from 2 to 5 expresses it directly, with the two settings held in locals.

Integer arithmetic needs care in that loop. The present expression multiplies first and then divides, truncating. With a wait of 60 and an attack time of 100, shots come at Count 126, 160, 193 and 226, and the state ends at 260. Writing time * k / 3 keeps that order and gives the same frames. Writing time / 3 * k would give 126, 159, 192 and 225, which shifts three shots, so I keep the comment about multiplication running before division beside the loop.

I also consider breaking out of the loop once a shot matches, and decide against it. With a very short attack time several multipliers can land on the same frame: for an attack time of 1, k of 3, 4 and 5 all yield the wait plus 1, and the present separate tests fire three times on it. An unbroken loop does the same. That setting is unlikely, but keeping it costs nothing. The end test stays after the loop, so the state change still follows any shot.

The third repeated piece is the sway. LaserUpdate, DamagedUpdate and DyingUpdate each compute theta as two pi over 30, multiply it by an amplitude and by the cosine of theta times Count, and then write either RelativeV when FollowingPlate is set or V when it is not. They differ in two facts only: the amplitude, which is 10 for the laser and 20 for the others, and the airborne direction, which is sideways when damaged and vertical otherwise.

So Sway takes exactly those two things, an amplitude and an axis. A boolean for vertical or horizontal would also work, but Vector2.UnitX and Vector2.UnitY read more clearly at the call. On a plate the axis plays no part, just as the present code writes only the scalar speed there. At Count 15 in the laser state the cosine is about minus one, so the speed is about minus 2.09 both before and after. At Count 30 in the damaged state it is about 4.19 sideways.

One small numeric point deserves a mention. Scaling a unit axis by a negative speed gives a negative zero in the unused component, where the present code writes a plain zero. The two compare equal and add to a position identically, so the motion is unaffected. The speed expression itself keeps its factors in the same order, which avoids rounding differences in the component that matters.

The stances are the last piece. The comment on SetToWalkState says that walk and stay differ only in the motion queued, yet the whole leg setup is written out in each. I keep both method names, since the state entries read well with them, and have each pass its motion name, "walk" or "stayground", to one ground-stance method. The flying stance sets the opposite flags and legs, and I leave it alone: parameterising all three through one flag would trade a readable list for branching.

Some comments have to move with the code. The explanation of the sway formula sits on LaserUpdate and mentions maxV, a local that no longer exists there, so the formula belongs on Sway, while LaserUpdate keeps its amplitude, its direction and the remark that it never leaves the Laser state itself. The stance description likewise belongs on the shared ground method. Nothing public changes name or signature, so the calls that the laser and the funnels make on the boss are unaffected.

A test should pin the behaviour rather than the structure. For each funnel state, entering with the player on either side should leave the boss facing the player, and equal X should leave the facing alone. Stepping Funnel4 frame by frame should yield four acid tokens on the frames that the integer formula gives, followed by the return to Normal. The sway should be sampled at a few values of Count, on a plate and in the air, for the laser, damaged and dying states, because a swapped axis is the likeliest slip in this kind of restructuring.

@@ -105,12 +105,8 @@
                         {
                             SetToStayState();
                         }
-                        // Turn flips IsFacingRight, so this makes the boss face the player before
-                        // the glow starts.
-                        if ((Floor.Player.Pos.X > Pos.X && !IsFacingRight) || (Floor.Player.Pos.X < Pos.X && IsFacingRight))
-                        {
-                            Turn(!IsFacingRight);
-                        }
+                        // The boss faces the player before the glow starts.
+                        FacePlayer();
                         Game.SoundManager.PlaySE("enemyCyclopsLuminous");
                         Game.Effects.AddLast(new MissionToDepths.Effect.Effect(Game, null, this, false, "cyclopslaser", EyeRelPos));
                         break;
@@ -131,44 +127,11 @@
                     // All four funnel states enter the same way: stop, face the player, and take
                     // the ground stance unless flying.
                     case LastbossState.Funnel1:
-                        Fix();
-                        if ((Floor.Player.Pos.X > Pos.X && !IsFacingRight) || (Floor.Player.Pos.X < Pos.X && IsFacingRight))
-                        {
-                            Turn(!IsFacingRight);
-                        }
-                        if (!IsFlying)
-                        {
-                            SetToStayState();
-                        }
-                        break;
                     case LastbossState.Funnel2:
-                        Fix();
-                        if ((Floor.Player.Pos.X > Pos.X && !IsFacingRight) || (Floor.Player.Pos.X < Pos.X && IsFacingRight))
-                        {
-                            Turn(!IsFacingRight);
-                        }
-                        if (!IsFlying)
-                        {
-                            SetToStayState();
-                        }
-                        break;
                     case LastbossState.Funnel3:
-                        Fix();
-                        if ((Floor.Player.Pos.X > Pos.X && !IsFacingRight) || (Floor.Player.Pos.X < Pos.X && IsFacingRight))
-                        {
-                            Turn(!IsFacingRight);
-                        }
-                        if (!IsFlying)
-                        {
-                            SetToStayState();
-                        }
-                        break;
                     case LastbossState.Funnel4:
                         Fix();
-                        if ((Floor.Player.Pos.X > Pos.X && !IsFacingRight) || (Floor.Player.Pos.X < Pos.X && IsFacingRight))
-                        {
-                            Turn(!IsFacingRight);
-                        }
+                        FacePlayer();
                         if (!IsFlying)
                         {
                             SetToStayState();
@@ -253,13 +216,9 @@
                     LaserUpdate();
                     break;
                 case LastbossState.Funnel1:
-                    Funnel1Update();
-                    break;
                 case LastbossState.Funnel2:
-                    Funnel2Update();
-                    break;
                 case LastbossState.Funnel3:
-                    Funnel3Update();
+                    FunnelUpdate();
                     break;
                 case LastbossState.Funnel4:
                     Funnel4Update();
@@ -385,22 +344,12 @@
             }
         }
         /// <summary>
-        /// Velocity is theta·maxV·cos(theta·Count) with theta = 2π/30, so position sways as
-        /// maxV·sin over a 30-frame period: ±10 units, vertical in the air and along the plate when
-        /// riding one. No branch here leaves Laser; LastbossLaserEnd does.
+        /// Sways at ±10 units, vertical in the air and along the plate when riding one. Nothing
+        /// here leaves Laser; LastbossLaserEnd does.
         /// </summary>
         private void LaserUpdate()
         {
-            float maxV = 10;
-            float theta = 2 * (float)Math.PI / 30;
-            if (FollowingPlate != null)
-            {
-                RelativeV = theta*maxV*(float)Math.Cos(theta*Count);
-            }
-            else
-            {
-                V = new Vector2(0, theta * maxV * (float)Math.Cos(theta * Count));
-            }
+            Sway(10, Vector2.UnitY);
         }
         /// <summary>
         /// Funnel1–3 return to Normal exactly at WAIT + TIME frames.
@@ -412,45 +361,22 @@
                 LastbossFunnelAttackEnd();
             }
         }
-        private void Funnel1Update()
-        {
-            FunnelUpdate();
-        }
-        private void Funnel2Update()
-        {
-
-            FunnelUpdate();
-        }
-        private void Funnel3Update()
-        {
-            FunnelUpdate();
-        }
         private void Funnel4Update()
         {
+            int wait = Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKWAIT"]);
+            int time = Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKTIME"]);
             // Multiplication runs before division, so each shot comes at WAIT + (TIME·k)/3 for k =
             // 2–5, using integer division. With WAIT 60 and TIME 90, acid is fired at 120, 150,
             // 180 and 210, and the state ends at 240.
-            if (Count == Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKWAIT"]) + Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKTIME"]) * 2 / 3)
-            {
-                Game.SoundManager.PlaySE("enemyCyclopsNage");
-                Floor.Enemies.AddLast(new LastbossfunnelAcid(Floor, EyePos, true));
-            }
-            if (Count == Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKWAIT"]) + Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKTIME"]) * 3 / 3)
-            {
-                Game.SoundManager.PlaySE("enemyCyclopsNage");
-                Floor.Enemies.AddLast(new LastbossfunnelAcid(Floor, EyePos, true));
-            }
-            if (Count == Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKWAIT"]) + Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKTIME"]) * 4 / 3)
-            {
-                Game.SoundManager.PlaySE("enemyCyclopsNage");
-                Floor.Enemies.AddLast(new LastbossfunnelAcid(Floor, EyePos, true));
-            }
-            if (Count == Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKWAIT"]) + Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKTIME"]) * 5 / 3)
-            {
-                Game.SoundManager.PlaySE("enemyCyclopsNage");
-                Floor.Enemies.AddLast(new LastbossfunnelAcid(Floor, EyePos, true));
-            }
-            if (Count == Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKWAIT"]) + 2 * Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELATTACKTIME"]))
+            for (int k = 2; k <= 5; k++)
+            {
+                if (Count == wait + time * k / 3)
+                {
+                    Game.SoundManager.PlaySE("enemyCyclopsNage");
+                    Floor.Enemies.AddLast(new LastbossfunnelAcid(Floor, EyePos, true));
+                }
+            }
+            if (Count == wait + 2 * time)
             {
                 LastbossFunnelAttackEnd();
             }
@@ -461,18 +387,7 @@
         /// </summary>
         private void DamagedUpdate()
         {
-            {
-                float maxV = 20;
-                float theta = 2 * (float)Math.PI / 30;
-                if (FollowingPlate != null)
-                {
-                    RelativeV = theta * maxV * (float)Math.Cos(theta * Count);
-                }
-                else
-                {
-                    V = new Vector2(theta * maxV * (float)Math.Cos(theta * Count), 0);
-                }
-            }
+            Sway(20, Vector2.UnitX);
             // Open means EYE damage led here. At DAMAGEDTIME the SUBSTANCE shape becomes hittable,
             // and the boss goes to Funnel4 in phase 3, otherwise to Luminous.
             if (IsSubstanceOpen)
@@ -533,18 +448,7 @@
         /// </summary>
         private void DyingUpdate()
         {
-            {
-                float maxV = 20;
-                float theta = 2 * (float)Math.PI / 30;
-                if (FollowingPlate != null)
-                {
-                    RelativeV = theta * maxV * (float)Math.Cos(theta * Count);
-                }
-                else
-                {
-                    V = new Vector2(0, theta * maxV * (float)Math.Cos(theta * Count));
-                }
-            }
+            Sway(20, Vector2.UnitY);
             if (Alpha > 0)
             {
                 Alpha = Math.Max(0, 1 - Count / 240f);
@@ -587,32 +491,25 @@
             }
         }
         /// <summary>
-        /// Walk and stay differ only in the motion queued. Both enable the walking legs as sprites
-        /// and hit shapes, disable the flying legs, and make the boss grounded and solid.
+        /// Walk and stay are the two ground stances and differ only in the motion queued.
         /// </summary>
         private void SetToWalkState()
         {
-            Sprite.StrongAddMotionQueue("walk", -1);
-            IsFlying = false;
-            IsBodiless = false;
-            Sprite.EnableSprite("WALKLEGS11");
-            Sprite.EnableSprite("WALKLEGS12");
-            Sprite.EnableSprite("WALKLEGS21");
-            Sprite.EnableSprite("WALKLEGS22");
-            Sprite.EnableShape("WALKLEGS11");
-            Sprite.EnableShape("WALKLEGS12");
-            Sprite.EnableShape("WALKLEGS21");
-            Sprite.EnableShape("WALKLEGS22");
-            Sprite.DisableSprite("SUBLEGS11");
-            Sprite.DisableSprite("SUBLEGS12");
-            Sprite.DisableSprite("SUBLEGS21");
-            Sprite.DisableSprite("SUBLEGS22");
-            Sprite.DisableShape("SUBLEGS");
+            SetToGroundState("walk");
         }
 
         private void SetToStayState()
         {
-            Sprite.StrongAddMotionQueue("stayground", -1);
+            SetToGroundState("stayground");
+        }
+
+        /// <summary>
+        /// Shared by both ground stances: queues the given motion, enables the walking legs as
+        /// sprites and hit shapes, disables the flying legs, and makes the boss grounded and solid.
+        /// </summary>
+        private void SetToGroundState(string motion)
+        {
+            Sprite.StrongAddMotionQueue(motion, -1);
             IsFlying = false;
             IsBodiless = false;
             Sprite.EnableSprite("WALKLEGS11");
@@ -668,6 +565,37 @@
             V = new Vector2(0);
         }
 
+        /// <summary>
+        /// Turns the boss toward the player if it is looking the other way. With both at the same
+        /// X, the facing is left alone.
+        /// </summary>
+        private void FacePlayer()
+        {
+            if ((Floor.Player.Pos.X > Pos.X && !IsFacingRight) || (Floor.Player.Pos.X < Pos.X && IsFacingRight))
+            {
+                Turn(!IsFacingRight);
+            }
+        }
+
+        /// <summary>
+        /// Velocity is theta·amplitude·cos(theta·Count) with theta = 2π/30, so position sways as
+        /// amplitude·sin over a 30-frame period. When riding a plate the sway runs along the plate;
+        /// otherwise it follows airAxis, which should be a unit vector.
+        /// </summary>
+        private void Sway(float amplitude, Vector2 airAxis)
+        {
+            float theta = 2 * (float)Math.PI / 30;
+            float speed = theta * amplitude * (float)Math.Cos(theta * Count);
+            if (FollowingPlate != null)
+            {
+                RelativeV = speed;
+            }
+            else
+            {
+                V = speed * airAxis;
+            }
+        }
+
 
 
         /// <summary>
